The status function's event log spells out the same incident parameters separately for success and for failure, so a change to one can silently miss the other. State the shared parameters only once, keeping both incidents, their parameter order and the extra failure message exactly as they are.

OutputEventLog raises one of two incidents depending on oResp.IsSuccess. Each branch builds its own oParam array, and the first five entries are identical in both: m_sReceivedMessage, then FunctionTypeString, IDText, RecordNumberText and CodeText. The failure branch differs only in adding oResp.Message at the end. Nothing ties the two lists together, so someone who reorders or extends one can easily leave the other behind. The parameters are positional, so the two incidents would then disagree about what a given slot means.

I want the five common values built once, ahead of the condition, with the failure branch extending that array by the message. Concat followed by ToArray does this in one statement and still yields a plain object[], so both OnOccured calls stay as they are. It needs System.Linq, which the file does not import yet. A List<object> would also work, but both calls would then have to convert it. Always including the message is simpler still, but it would give the success incident a sixth parameter, which it does not have today. I also keep the two branches rather than choosing the key with a conditional expression, because each incident stays easy to find next to its condition.

Take a received message "req", function "F", ID "12", record "7" and code "0" on success. Today the incident receives req, F, 12, 7, 0, and it receives the same five afterwards. With code "3" and message "no log" on failure, today's six values are req, F, 12, 7, 3, no log. The new array holds the same six in the same order, because Concat puts the message after the shared entries.

One subtle difference is that the four response texts are now read before IsSuccess rather than after it. That is harmless if they are plain getters, which they probably are, but it is worth checking. Message is still read only on failure. A test should pin the incident key, the parameter count of five or six, and the order for both outcomes.

@@ -6,6 +6,7 @@
  * fields ending in a Dummy field. After the reply is taken the instance disposes itself, and
  * OutputEventLog raises a success or failure incident.
  */
+using System.Linq;
 using TELRIVIA.MLV5.MLWatchLibrary.Incident;
 using TELRIVIA.MLV5.MLWatchLibrary.Network.Response;
 
@@ -94,30 +95,22 @@
             // Reads the same response object through the base Response property, cast to
             // GetStatusResponse.
             var oResp = Response as GetStatusResponse;
+            object[] oParam = new object[]
+            {
+                m_sReceivedMessage,
+                oResp.FunctionTypeString,
+                oResp.IDText,
+                oResp.RecordNumberText,
+                oResp.CodeText,
+            };
             if (oResp.IsSuccess)
             {
-                object[] oParam = new object[]
-                {
-                    m_sReceivedMessage,
-                    oResp.FunctionTypeString,
-                    oResp.IDText,
-                    oResp.RecordNumberText,
-                    oResp.CodeText,
-                };
                 m_oRootController.IncidentController.OnOccured(EnumIncidentKeys.NetworkWatchGetStatusResponseSuccessed, oParam);
             }
             else
             {
                 // On failure the response message is added as a sixth incident parameter.
-                object[] oParam = new object[]
-                {
-                    m_sReceivedMessage,
-                    oResp.FunctionTypeString,
-                    oResp.IDText,
-                    oResp.RecordNumberText,
-                    oResp.CodeText,
-                    oResp.Message,
-                };
+                oParam = oParam.Concat(new object[] { oResp.Message }).ToArray();
                 m_oRootController.IncidentController.OnOccured(EnumIncidentKeys.NetworkWatchGetStatusResponseFailed, oParam);
             }
         }
